The Nekobaa shop test claims that the limited coins go 30, 20, 0, but it only checks that 0 appears somewhere before the Nekobaa scene. The opening balances of both shops and the balance after the first limited purchase are never looked at. A page that opens with a wrong number, or is wrong after one buy, would pass. The test should confirm the shown balance at every stage, tied to the buy it follows.

The scenario makes four buys: two in the limited shop, then two in the Nekobaa shop, the last of which is refused. The summary promises limited coins of 30, 20 and 0, but the script goes straight from opening the limited shop to its first buy, and from that buy to selecting the second good, with no show in between. Nothing in the output is requested at those moments, so the 30 and the 20 rest on the comment alone. The Nekobaa page is likewise not shown until its first good has been bought.

The assertions are loose in a related way. They cut the run in two places only, at the last SceneNekobaa line and at the last OnClickBuyConfirmOk, and look for a balance anywhere in the span. Suppose the limited page shows 10 after the first buy and 0 after the second. Today the test passes, because pointValue: 0 is found before the Nekobaa scene. With the balance shown after the first buy and checked in that stage, the search for pointValue: 20 fails there. A correct run showing 30, 20, 0 and then 30, 20 passes both ways.

I add three shows to the existing script: after the limited shop opens, after its first purchase dialog is closed, and after the Nekobaa scene loads. The one after the first purchase waits the same 60 frames that the script already allows before showing the page after the second purchase. I could split the scenario into two tests, but the saved state checked at the end is the result of both shops in one session, so I keep one run.

More shows alone are not enough, because wide spans let a number from one stage satisfy a check meant for another. Cutting the run at each OnClickBuyConfirmOk call gives one part before the first buy and one after each of the four, so five parts. The limited shop opens under SceneNekobaa too, so its buys are probably logged under the same NekobaaPageManager name; the count of five confirms that, and prints the whole run if it is wrong.

The part after the second buy needs care, since it holds both the limited shop's final 0 and the Nekobaa page's opening 30. I cut it again at the last SceneNekobaa line, so the 0 must come before the scene change and the 30 after it. The opening 30 follows from the summary's 10-point good and 20 left. The needPoint: 500 check moves to the part between the successful Nekobaa buy and the refused one, where the dearer good is selected and shown.

The refusal checks stay as strict as before: the common dialog and the title scene must both appear after the fourth buy, and the saved jewel_normal of 20 still shows that no points are taken. The summary has to name the opening balances too, so that it says what the test now holds the pages to.

@@ -5,10 +5,10 @@
 public class NekobaaTests
 {
     /// <summary>The limited shop first: the shop menu lists its row, which opens it; its two goods are bought with the
-    /// limited coins (30, 20, 0 left) and go into the present box. Then, by the shop's menu, the Nekobaa shop: a tap on the
-    /// 10-point good buys it, and the server takes the points and adds the coins (the page shows the points left once its
-    /// dialog is closed); a good dearer than the 20 left is refused by the server (the game's dialog, whose OK goes to the
-    /// title; no points taken).</summary>
+    /// limited coins (the page shows 30, then 20 and 0 after the buys) and go into the present box. Then, by the shop's menu,
+    /// the Nekobaa shop, which shows 30 points: a tap on the 10-point good buys it, and the server takes the points and adds
+    /// the coins (the page shows the 20 left once its dialog is closed); a good dearer than those is refused by the server
+    /// (the game's dialog, whose OK goes to the title; no points taken).</summary>
     [Fact]
     public void GoodIsBoughtWithPointsAndRefusedWithTooFew()
     {
@@ -16,21 +16,27 @@
         try
         {
             StartTests.Register(folder);
-            string run = StartTests.Run(folder, "call OnClickNextPage;frames 300;call LoadSceneFromString ?scene=SceneShop&to=2300;frames 100;show;call OnClickSelectShopMenu 8;frames 150;"
-                + "call OnClickSelectProduct x5000;frames 100;call OnClickBuyConfirmOk;frames 100;call OnClickConfirmDialogYes;frames 60;call OnClickSelectProduct common_name_73;frames 100;"
+            string run = StartTests.Run(folder, "call OnClickNextPage;frames 300;call LoadSceneFromString ?scene=SceneShop&to=2300;frames 100;show;call OnClickSelectShopMenu 8;frames 150;show;"
+                + "call OnClickSelectProduct x5000;frames 100;call OnClickBuyConfirmOk;frames 100;call OnClickConfirmDialogYes;frames 60;show;call OnClickSelectProduct common_name_73;frames 100;"
                 + "call OnClickBuyConfirmOk;frames 100;call OnClickConfirmDialogYes;frames 60;show;call LoadSceneFromString ?scene=SceneShop&to=2300;frames 100;"
-                + "call LoadSceneFromString ?scene=SceneNekobaa&to=2317;frames 100;"
+                + "call LoadSceneFromString ?scene=SceneNekobaa&to=2317;frames 100;show;"
                 + "call OnClickSelectProduct x5000;frames 100;call OnClickBuyConfirmOk;frames 100;call OnClickConfirmDialogYes;frames 60;show;"
                 + "call OnClickSelectProduct common_name_73;frames 100;show;call OnClickBuyConfirmOk;frames 100;call OnClickConfirmDialogYes;frames 300");
-            int refused = run.LastIndexOf("[call] NekobaaPageManager.OnClickBuyConfirmOk"), nekobaa = run.LastIndexOf("[scene] SceneNekobaa");
-            Assert.True(refused > nekobaa && nekobaa > 0, run);
+            // The run cut at each buy: what comes before the first, then what follows each of the four.
+            string[] bought = run.Split(new[] { "[call] NekobaaPageManager.OnClickBuyConfirmOk" }, StringSplitOptions.None);
+            Assert.True(bought.Length == 5, run);
+            int nekobaa = bought[2].LastIndexOf("[scene] SceneNekobaa");
+            Assert.True(nekobaa > 0, run);
             Assert.Contains("  name: common_name_624\n", run);
             Assert.Contains("[page] SceneNekobaa Shop_LimitedCoinFirst", run);
-            Assert.Contains("  pointValue: 0\n", run.Substring(0, nekobaa));
-            Assert.Contains("  pointValue: 20\n", run.Substring(nekobaa, refused - nekobaa));
-            Assert.Contains("  needPoint: 500\n", run.Substring(0, refused));
-            Assert.Contains("[page] CommonManager Common_ConfirmDialogWindow", run.Substring(refused));
-            Assert.Contains("[scene] SceneTitle", run.Substring(refused));
+            Assert.Contains("  pointValue: 30\n", bought[0]);
+            Assert.Contains("  pointValue: 20\n", bought[1]);
+            Assert.Contains("  pointValue: 0\n", bought[2].Substring(0, nekobaa));
+            Assert.Contains("  pointValue: 30\n", bought[2].Substring(nekobaa));
+            Assert.Contains("  pointValue: 20\n", bought[3]);
+            Assert.Contains("  needPoint: 500\n", bought[3]);
+            Assert.Contains("[page] CommonManager Common_ConfirmDialogWindow", bought[4]);
+            Assert.Contains("[scene] SceneTitle", bought[4]);
             Assert.DoesNotContain("Exception", run);
             string state = File.ReadAllText(Path.Combine(folder, "p", "server-state.json"));
             Assert.Contains("\"jewel_normal\":20,", state);
